Tidy up how the time zone selector form works with the session's zone list and active zone. Loading the grid and resetting to defaults each spell out their own null check on the active time zone. OK and Reset each carry the same steps for refilling the session's list, and the row setup looks up the same grid cell again for every property. The repetition hides simple rules and lets the copies drift apart. Each rule should be stated once and read easily. Behaviour must stay the same: which rows start checked, what OK and Reset write, and the order of the ids.

The form has two small rules about the session, and both are written out more than once. The first is how to get the id of the active time zone when there may be no active zone. `LoadTimeZones` answers it with a conditional expression inside the row loop, and `ResetButton_Click` answers it again with its own null test followed by two reads of `ActiveTimeZone.Id`. The second rule is that the session's `TimeZoneIds` list is refilled in place with `Clear` and `AddRange`, which both `OkButton_Click` and `ResetButton_Click` do by hand.

The long chain `AppContext.Instance.GetSession()` makes this harder to read than it needs to be. In `ResetButton_Click` it appears eight times in four statements, so the actual condition, "there is an active zone and the list lacks it", is buried. The row setup has the same trouble with `item.Row.Cells[0, true]`, which is looked up for `Checked`, for the test, for `Text` and twice for `Style`. The copy into `SelectedZoneIds` also goes through a temporary string array that serves no purpose of its own.

I give each rule one private method. `GetActiveZoneId` returns the active zone's id or null, and `SetSessionZoneIds` clears the session's list and fills it from the ids it receives. Shortening the chain with a local variable in each handler would make the lines shorter, but it would leave both rules duplicated. Assigning a new list to the session would also be short, but the present comment in `OkButton_Click` says that the same list object is kept on purpose. I therefore keep `Clear` and `AddRange` and move that explanation to the method that now performs them.

In the grid, the check becomes a comparison of `timeZone.Id` with an id that is read once before the loop. Suppose the active zone's id is `UTC`. Today the row for `UTC` passes the null test, compares equal and starts checked, while every other row compares unequal. With the new lines `activeZoneId` is `UTC` and each row gets the same answer. With no active zone, the present conditional yields false for every row. The new comparison is against null, and since a `TimeZoneInfo` always has an id, it is false for every row as well.

For Reset, take defaults A and B with active zone C. The present code clears the list, adds A and B, finds that C is missing and appends it, which gives A, B, C. The new code fills the list through `SetSessionZoneIds`, gets C from `GetActiveZoneId` and appends it under the same `Contains` test, so the result and its order are identical. If the active zone is B, both versions stop at A, B. If there is no active zone, the null id makes the condition false and the defaults stand alone.

One detail of evaluation order does shift. `DefaultTimeZoneIds` is now read before the session's list is cleared, because it is passed as an argument. That matters only if the defaults are computed from the current list, which is improbable for a set of defaults but worth a quick check. The parameter is an `IEnumerable<string>`, so it accepts `SelectedZoneIds` and should accept the defaults whether they are a list or an array. This relies on `TimeZoneIds` being a generic string list, which its use here strongly suggests.

Holding the cell in a local is safe as long as the indexer keeps returning the same cell for a row. The present code already depends on that, since it sets `Checked` in one lookup and reads it back in the next. I leave `Style.Kind` set through the cell, as it is today, so nothing changes about when the editor is attached. `SelectedZoneIds` still receives its own copy of the ids, so check changes stay out of the session until OK.

A test should pin down the three Reset cases above, including the order of the ids, and that the session's list is the same object after OK and after Reset. It should also confirm that only the active zone's row starts checked, and that none does without an active zone. The status bar opens the form through `TimeZoneSelectorForm.Instance.Show()`, and that call is unaffected, because both new methods are private.

@@ -99,9 +99,8 @@
             timeZoneGrid.IsUpdating = true;
             // Copying into a new list keeps check changes away from the session's own list until
             // OK writes them back.
-            string[] array = new string[AppContext.Instance.GetSession().TimeZoneIds.Count];
-            AppContext.Instance.GetSession().TimeZoneIds.CopyTo(array);
-            SelectedZoneIds = new System.Collections.Generic.List<string>(array);
+            SelectedZoneIds = new System.Collections.Generic.List<string>(AppContext.Instance.GetSession().TimeZoneIds);
+            string activeZoneId = GetActiveZoneId();
             System.Collections.Generic.List<System.TimeZoneInfo> list = new System.Collections.Generic.List<System.TimeZoneInfo>(System.TimeZoneInfo.GetSystemTimeZones());
             // TimeZoneInfoComparer orders the zones by offset and breaks ties by display name.
             list.Sort(new TimeZoneInfoComparer());
@@ -111,13 +110,14 @@
                 GridCellEditors.CellEditorFactory editor = new GridCellEditors.CellEditorFactory();
                 // A row starts checked only when its zone is the session's active time zone; when
                 // there is no active zone, no row is checked.
-                item.Row.Cells[0, true].Checked = ((AppContext.Instance.GetSession().ActiveTimeZone != null) ? (AppContext.Instance.GetSession().ActiveTimeZone.Id == timeZone.Id) : false);
-                if (item.Row.Cells[0, true].Checked) {
-                    item.Row.Cells[0, true].Text = "";
+                var checkCell = item.Row.Cells[0, true];
+                checkCell.Checked = timeZone.Id == activeZoneId;
+                if (checkCell.Checked) {
+                    checkCell.Text = "";
                 }
 
-                item.Row.Cells[0, true].Style = editor;
-                item.Row.Cells[0, true].Style.Kind = 4;
+                checkCell.Style = editor;
+                checkCell.Style.Kind = 4;
             }
 
             timeZoneGrid.IsUpdating = false;
@@ -137,10 +137,25 @@
             zoneItem.Row.RefreshColumns(zoneItem);
         }
 
+        /// <summary>
+        /// Returns the id of the session's active time zone, or null when there is no active zone.
+        /// </summary>
+        private static string GetActiveZoneId() {
+            var activeZone = AppContext.Instance.GetSession().ActiveTimeZone;
+            return activeZone != null ? activeZone.Id : null;
+        }
+
+        /// <summary>
+        /// Clear and AddRange keep the same session list object and give it the passed ids.
+        /// </summary>
+        private static void SetSessionZoneIds(System.Collections.Generic.IEnumerable<string> zoneIds) {
+            var sessionZoneIds = AppContext.Instance.GetSession().TimeZoneIds;
+            sessionZoneIds.Clear();
+            sessionZoneIds.AddRange(zoneIds);
+        }
+
         private void OkButton_Click(object sender, System.EventArgs e) {
-            // Clear and AddRange keep the same session list object and give it the selected ids.
-            AppContext.Instance.GetSession().TimeZoneIds.Clear();
-            AppContext.Instance.GetSession().TimeZoneIds.AddRange(SelectedZoneIds);
+            SetSessionZoneIds(SelectedZoneIds);
             Close();
         }
 
@@ -155,10 +170,11 @@
             // Reset changes the session at once, without waiting for OK. With defaults A and B and
             // active zone C the list becomes A, B, C, and LoadTimeZones then rebuilds
             // SelectedZoneIds and the grid from it.
-            AppContext.Instance.GetSession().TimeZoneIds.Clear();
-            AppContext.Instance.GetSession().TimeZoneIds.AddRange(AppContext.Instance.GetSession().DefaultTimeZoneIds);
-            if (AppContext.Instance.GetSession().ActiveTimeZone != null && !AppContext.Instance.GetSession().TimeZoneIds.Contains(AppContext.Instance.GetSession().ActiveTimeZone.Id)) {
-                AppContext.Instance.GetSession().TimeZoneIds.Add(AppContext.Instance.GetSession().ActiveTimeZone.Id);
+            var session = AppContext.Instance.GetSession();
+            SetSessionZoneIds(session.DefaultTimeZoneIds);
+            string activeZoneId = GetActiveZoneId();
+            if (activeZoneId != null && !session.TimeZoneIds.Contains(activeZoneId)) {
+                session.TimeZoneIds.Add(activeZoneId);
             }
 
             LoadTimeZones();
